Text can only be drawn as a single row. A string that contains a newline makes print and printCenter index outside the font tiles and fail, even though the font already stores a character height. Callers drawing a menu or a block of text must split it and work out each row's y themselves. Both calls should draw each line under the previous one, with printCenter centring every line separately.

The print loop subtracts 32 from every character and uses the result directly as an index into fontSet. A '\n' is code 10, so it becomes index -22 and the lookup throws before anything past that character is drawn. printCenter has the same problem and a second one. It works out a single x from text.Length, which counts every character on every line plus the newline itself. The loader stores charHeight, but neither drawing method ever uses it, so the class knows how far apart rows should be and still cannot draw more than one.

In print, I will remember the starting x. When a '\n' appears, the loop resets x to that start, adds charHeight to y, and skips the tile lookup. Every other character is handled exactly as now. For printCenter, one width for the whole string cannot work, because lines have different lengths. I will split the text on '\n' and centre each piece on its own with the same formula as today, (screenWidth - length * charWidth) / 2. Each line is drawn through print, and y then moves down by charHeight. I prefer this to a separate multi-line method. The existing names are what callers already use, and a single-line string behaves exactly as before.

Here are two examples using the 16-by-16 font the example program loads. With print(16, 16, "AB\nC"), the current code draws A and B and then throws on the newline. The new code draws A at (16,16) and B at (32,16), then C at (16,32). With printCenter(0, 100, "Hi\nThere", 640), the current code throws as well. The new code places "Hi" at x = (640 - 32) / 2 = 304, y = 100, and "There" at x = (640 - 80) / 2 = 280, y = 116. A one-line call such as "Centred on the screen" on a 640-wide screen splits into a single element and lands at the same x and y as today.

Edge cases: an empty string splits into one empty line, so nothing is drawn, as before. A trailing newline produces an empty last line, which draws nothing. Two newlines in a row leave a blank row. A '\r' from Windows-style line endings is still treated as a tile and still falls outside the table. That is unchanged behaviour, and I leave it alone rather than guess at a policy. printSine and printCenterSine do not gain newline handling. A wave across several rows needs its own decision about how the angle carries over, so newlines there still fail as they do today. The comment in printCenter that describes how x is replaced needs rewording so it also covers the per-line centring.

A test should check several things. Tile positions after a newline in print should return to the original x and move down exactly charHeight. In printCenter, lines of different lengths should each get their own x. A single-line call to either method should give the same positions as the present code.

@@ -28,9 +28,17 @@
 
         public void print(int x, int y, string text)
         {
+            int startX = x;
             int count = text.Length;
             for (int i = 0; i < count; i++)
             {
+                // A newline returns to the starting x and moves down one character height.
+                if (text[i] == '\n')
+                {
+                    x = startX;
+                    y += charHeight;
+                    continue;
+                }
                 // Subtracting 32 maps space to tile 0 and '!' to tile 1.
                 int c = text[i] - 32;
                 GL2D.Sprite(x, y, GL2D.SpriteGL.FLIP_NONE, fontSet[c]);
@@ -39,11 +47,16 @@
         }
         public void printCenter(int x,int y, string text, int screenWidth)
         {
-            int textLength = text.Length;
-            // The x passed in is replaced; for example, a 640-pixel screen with 10 characters 16
-            // pixels wide gives (640 - 160) / 2 = 240.
-            x = (screenWidth - (textLength * charWidth)) / 2;
-            print(x, y, text);
+            // Each line separated by '\n' is centred on its own and lines step down by the
+            // character height. The x passed in is replaced; for example, a 640-pixel screen with
+            // a line of 10 characters 16 pixels wide gives (640 - 160) / 2 = 240.
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                x = (screenWidth - (lines[i].Length * charWidth)) / 2;
+                print(x, y, lines[i]);
+                y += charHeight;
+            }
         }
 
         public void printSine(int x, int y, string text, int height, int cycles, int startAngle)
